The tutorial text box does not hold together well. It is centred on whatever it points at, so near a screen edge part of the instruction can hang off the screen. If Alice's side changes while a text is up, the other text field appears with whatever it held before. Starting a new stage leaves the previous stage's text box up. Players should always get the current instruction, fully on screen whenever it fits, including after a side change or once the window finishes opening. A new stage should start with no text box.

ShowTextBox does three things today: it activates textPanel, copies targetRect.position onto it, and writes the localized string into textElement. Nothing there asks how large the panel is or where the screen ends. The panel's pivot lands exactly on the target, and the rest of the panel goes wherever its size takes it. For a target in the middle of the screen that is fine. For a target near a border, part of the instruction can fall outside.

A concrete case makes this plain. Take a root canvas whose local rect runs from -960 to 960 horizontally, and a panel 600 units wide with a centred pivot. A target at x = 800 puts the panel from 500 to 1100, so 140 units of it lie past the right edge. With the new placement the overshoot is measured as 960 - 1100 = -140, the panel moves by that much, and it ends up between 360 and 960. A target at x = 100 gives a panel from -200 to 400, which already fits. Its shift is zero and it stays exactly where it goes today.

The second weakness sits in RefreshAlicePosition. Each case toggles sideTextElement and centerTextElement and repoints textElement, but the string itself stays behind in the field that has just been switched off. If the side field shows an instruction and the side changes to AliceFUESide.None, the centre field appears with its own old content: a placeholder or a line from an earlier step. It only becomes right if someone calls ShowTextBox again afterwards. That ordering rule is easy to break, and nothing states it.

For the carry-over I could remember the localization key and look it up again, or copy the string from the field that is losing its place. I prefer copying. textElement is a public field, so a stage may well write into it directly, for instance with a formatted number, and a fresh lookup by key would throw that away. Copying moves whatever the player is reading at that moment. With "Tap here" in the side field and "Old hint" in the centre field, a change to None shows "Old hint" today and will show "Tap here".

The copy must happen only while a text box is really up. Before the first ShowTextBox, textElement may still be unassigned in the inspector or hold design-time filler, and moving that around would be wrong. So the window keeps a flag, _isTextShown, set by ShowTextBox and dropped by HideTextBox. I considered reading the active state of textPanel instead, but a panel saved as active in the prefab would then count as a shown text without anyone having asked for it.

The three cases also share the same toggling, so it moves into one helper, SwitchTextElement, which all of them call. The portrait handling stays in the cases, because that is where they truly differ. The helper ends by placing the panel again. Right and Left use the same text field but a different sibling order, and None drops the portrait altogether, so the panel's size probably changes with the side if a layout group drives it. The call comes after the portrait has been set, so the measurement sees the final arrangement.

Order matters in ShowTextBox too. Today the position is set before the text is written, which is harmless as long as the size plays no part. Once the panel is measured, the text has to be written first, and the layout has to be rebuilt at once; otherwise the rect would still describe the previous string. LayoutRebuilder.ForceRebuildLayoutImmediate does exactly that, and it lives in UnityEngine.UI, which the file already imports. The cost is one rebuild per placement, not one per frame, and that is acceptable for a tutorial step.

For the screen bounds I take the rect of the root canvas above _canvas. _canvas itself can be nested and need not span the screen. I convert the panel's world corners into the root canvas's local space, compare them there, and turn the shift back into world space with TransformVector. Comparing raw world positions would depend on the canvas scale and render mode; in local space the same arithmetic holds for overlay and camera canvases. Taking the minimum and maximum over all four corners also covers a panel that is scaled or slightly rotated.

A panel can be larger than the area, for example a long translation on a narrow screen. Clamping one edge would then push the other edge further out, and the result would depend on which edge is checked first. In that case the panel is centred on that axis, so both sides lose the same amount. Horizontal and vertical are decided separately, so a panel that is too tall is still kept properly inside from left to right. This is why the goal is a fully visible text whenever it fits, and not in every case.

I want a designer to be able to ask for some air between the panel and the border, so there is a serialized margin in canvas units. It defaults to zero on purpose. With any other default, panels that fit today but sit close to an edge would move in every existing stage. At zero, only a panel that really sticks out is shifted.

The window's own state matters as well. A text may be shown while the window is still opening, and the opening probably scales or slides it; inactive objects also do not take part in layout. A measurement taken then can be wrong. OnWindowStateChanged already runs on each state change, so for every state except Closed it can place the panel once more. The Closed branch keeps its single job of switching the sorting override off. Following the target every frame would be an alternative, but it needs an update loop or a global event subscription for a gain I cannot derive from this code.

Placing the panel again later means remembering the target, and the target may be gone by then, since it probably belongs to the stage object that ClearFUEObjects destroys. Unity's null comparison covers destroyed objects, so in that case the panel simply stays where it is. ShowTextBox passes its argument straight to the placement, so a null target still fails loudly there, as it does today.

LoadFUE gets a call to HideTextBox before the new stage object is fetched. At present the old text box survives the switch, pointing at something that is about to disappear. The position of the call is important: a stage may show its first text while it is being created, and hiding after that would wipe it out. Callers will notice this: a text box put up before LoadFUE no longer remains afterwards. The action classes that hold a UIGameFUEWindow keep compiling, because no public signature changes; whether any stage relies on a text outliving its own stage still has to be checked.

A test should pin down the shift first: zero for a panel inside, -140 for the example above, the mirrored value at the left edge, and centring for an oversized panel. Then it should show a text, change the side from Left to None and back, and expect the same string in the visible field each time. It should also check that a side change with no text up leaves both strings alone. Finally, loading a second stage that shows nothing should leave textPanel inactive, while a stage that shows a text during its creation keeps it.

@@ -24,16 +24,32 @@
     private Canvas _canvas;
 
     /// <summary>
+    /// Smallest gap, in root canvas units, kept between the text panel and the screen edges.
+    /// </summary>
+    [SerializeField]
+    private float _textPanelMargin = 0f;
+
+    /// <summary>
     /// Keyed by stage name. LoadFUE clears it before each lookup, so it holds at most one object.
     /// </summary>
     private Dictionary<string, UIFUEObject> _fueObjects = new Dictionary<string, UIFUEObject>();
     private UIFUEObject _currentFUEObj;
 
+    // Set by ShowTextBox and dropped by HideTextBox. The target is kept so that the panel can be
+    // placed again when its size or the window changes.
+    private bool _isTextShown;
+    private RectTransform _textTarget;
+
+    private readonly Vector3[] _textPanelCorners = new Vector3[4];
+
     public FUEParams FUEParams { get; private set; }
 
     public void LoadFUE(string stageName, FUEParams parameters = null)
     {
         ClearFUEObjects();
+        // Hidden before the new object is created, because a stage may show its first text while
+        // it is being created.
+        HideTextBox();
         this.FUEParams = parameters;
 
         // The object is kept as the target for popup clicks and for the close notification.
@@ -53,11 +69,7 @@
         {
             case AliceFUESide.None:
                 aliceParentRect.gameObject.SetActive(false);
-                sideTextElement.gameObject.SetActive(false);
-                centerTextElement.gameObject.SetActive(true);
-                // textElement points to whichever text is visible, so later ShowTextBox calls
-                // write there.
-                textElement = centerTextElement;
+                SwitchTextElement(centerTextElement);
                 break;
             case AliceFUESide.Right:
                 aliceParentRect.gameObject.SetActive(true);
@@ -65,18 +77,14 @@
                 // A -1 x-scale mirrors the portrait, and making it the last sibling places it
                 // after the text. Left instead puts it first at normal scale.
                 aliceImage.localScale = new Vector3(-1, 1, 1);
-                centerTextElement.gameObject.SetActive(false);
-                sideTextElement.gameObject.SetActive(true);
-                textElement = sideTextElement;
+                SwitchTextElement(sideTextElement);
                 break;
 
             case AliceFUESide.Left:
                 aliceParentRect.gameObject.SetActive(true);
                 aliceParentRect.SetAsFirstSibling();
                 aliceImage.localScale = Vector3.one;
-                centerTextElement.gameObject.SetActive(false);
-                sideTextElement.gameObject.SetActive(true);
-                textElement = sideTextElement;
+                SwitchTextElement(sideTextElement);
                 break;
         }
     }
@@ -84,14 +92,20 @@
     public void ShowTextBox(string localizationTextKey, RectTransform targetRect)
     {
         textPanel.gameObject.SetActive(true);
-
-        textPanel.transform.position = targetRect.position;
         textElement.text = Language.Get(localizationTextKey, "FUE");
+
+        _isTextShown = true;
+        _textTarget = targetRect;
+
+        // The panel is placed last, because its size can depend on the text.
+        PlaceTextPanel(targetRect);
     }
 
     public void HideTextBox()
     {
         textPanel.gameObject.SetActive(false);
+        _isTextShown = false;
+        _textTarget = null;
     }
 
     public void OnPopupClick()
@@ -139,6 +153,12 @@
             // The sorting override is switched off only when the window reaches the Closed state.
             EnableCanvas(false);
         }
+        else
+        {
+            // A text shown while the window was inactive or still opening may have been measured
+            // wrongly, so it is placed again.
+            RefreshTextPanelPosition();
+        }
     }
 
     public void EnableCanvas(bool value)
@@ -149,6 +169,88 @@
             _canvas.sortingLayerName = "Particles";
             _canvas.sortingOrder = 3;
         }
+    }
+
+    private void SwitchTextElement(TMP_Text newElement)
+    {
+        // The string is copied instead of being looked up again, so a text written directly into
+        // textElement moves along as well.
+        if (_isTextShown && newElement != textElement)
+        {
+            newElement.text = textElement.text;
+        }
+
+        sideTextElement.gameObject.SetActive(newElement == sideTextElement);
+        centerTextElement.gameObject.SetActive(newElement == centerTextElement);
+
+        // textElement points to whichever text is visible, so later ShowTextBox calls write there.
+        textElement = newElement;
+
+        RefreshTextPanelPosition();
+    }
+
+    private void RefreshTextPanelPosition()
+    {
+        // The target can be destroyed while its text is still up. The panel then stays in place.
+        if (_isTextShown && _textTarget != null)
+        {
+            PlaceTextPanel(_textTarget);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text panel on the target, then shifts it just enough to keep it on the screen.
+    /// </summary>
+    private void PlaceTextPanel(RectTransform targetRect)
+    {
+        textPanel.position = targetRect.position;
+
+        // Without the rebuild the panel would still have the size of the previous text.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(textPanel);
+
+        RectTransform screenRect = (RectTransform)_canvas.rootCanvas.transform;
+        Rect area = screenRect.rect;
+        Rect panel = GetTextPanelRect(screenRect);
+
+        float shiftX = GetShiftInside(panel.xMin, panel.xMax, area.xMin + _textPanelMargin, area.xMax - _textPanelMargin);
+        float shiftY = GetShiftInside(panel.yMin, panel.yMax, area.yMin + _textPanelMargin, area.yMax - _textPanelMargin);
+
+        textPanel.position += screenRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
+    }
+
+    /// <summary>
+    /// Bounds of the text panel in the local space of the given transform.
+    /// </summary>
+    private Rect GetTextPanelRect(Transform space)
+    {
+        textPanel.GetWorldCorners(_textPanelCorners);
+
+        Vector2 min = space.InverseTransformPoint(_textPanelCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < _textPanelCorners.Length; i++)
+        {
+            Vector2 corner = space.InverseTransformPoint(_textPanelCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+    {
+        // A panel larger than the area is centred, so both ends are cut equally.
+        if (max - min > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - min - max) * 0.5f;
+        }
+
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+
+        return max > areaMax ? areaMax - max : 0f;
     }
 
     private UIFUEObject GetFUEGO(string fueObjectName)
